The social tests check that one-time rewards are paid out, but not that they stay settled. A refused story claim could still grant experience, and a restart could lose a reward or let sign-in pay again, without any test failing. Cover both, since repeated rewards upset the game's balance.

The story test taps an unfinished quest and then checks only that `next.done` is false and that `next` is still the one active quest. It says nothing about the experience at that point, so a claim that pays first and then refuses to finish the quest gets through. After the restart it compares only the names of the active quests. The sign-in test has the same gap: it presses LOGIN a second time in one session and finds the rubies unchanged, but after the restart it checks the account, the friends and the stage, never the rubies and never another press.

Take a starting experience of 10 and a first reward of 5. If the refused tap wrongly grants 3, the player holds 18, and the present assertions still pass because the quest is not marked done. Comparing with `exp + pay` expects 15 and fails. For sign-in, take 20 rubies after the reward of, say, 5. If the new session forgets that the reward was paid, another press gives 25, which nothing notices today; comparing with the 20 held before the restart does.

I put these checks into the two existing tests, because both already reach the state that matters and restart on the same save. Separate tests would repeat the whole setup to arrive at the same point. For sign-in I take the ruby count just before the restart instead of adding up the reward again, so the comparison is about what survives and does not depend on how the reward is reported in the new session. In the story test I look up the first quest by name after the restart, since the existing check already compares names and not quest objects there.

Checking the balance both straight after the restart and after the repeated action keeps two faults apart: a reward that was not saved, and one that is paid twice. The repeated tap after the restart also has to show the same unfinished quest, otherwise an unchanged experience would prove little. This assumes that a restart grants no experience or rubies of its own, which is probably so but still has to be confirmed by running the tests. The comment above the sign-in restart lists what must hold, so it has to mention the rubies as well.

@@ -161,11 +161,20 @@
 		Assert.Same(next, GUID.instance.storyWind.quest);
 		Commands.Run("click GUID/Story");
 		Assert.False(next.done);
+		Assert.Equal(exp + pay, Player.instance.experience);
 		Assert.Equal(new[] { next }, StoryList.instance.getActiveQuests(StoryQuestType.NONE));
 
 		Play.Restart(save);
 		// Names are compared after the restart, not the quest objects themselves.
 		Assert.Equal(new[] { next.name }, StoryList.instance.getActiveQuests(StoryQuestType.NONE).Select(q => q.name));
+		Assert.True(StoryList.instance.quests.First(q => q.name == first.name).done);
+		Assert.Equal(exp + pay, Player.instance.experience);
+
+		// the unfinished quest pays nothing in the new session either
+		Assert.StartsWith("clicked", Commands.Run("click GUID/HUD/Left/Quests/QuestFace(Clone)"));
+		Assert.Equal(next.name, GUID.instance.storyWind.quest.name);
+		Commands.Run("click GUID/Story");
+		Assert.Equal(exp + pay, Player.instance.experience);
 	}, true);
 
 	[Fact]
@@ -183,10 +192,17 @@
 		Friends.instance.FBButtonPressed((int)FBQuestStage.LOGIN);
 		Assert.Equal(rubies + Friends.instance.questReward, Rubies());
 
-		// After the restart the link, the friends and the LOGIN stage must all still hold.
+		// After the restart the link, the friends, the LOGIN stage and the rubies must all still hold.
+		int paid = Rubies();
 		Play.Restart(save);
 		Assert.Equal(SocialNetwork.user?.id, WrapperBase.myAcc?.FBid);
 		Assert.Subset(Friends.instance.friends.Keys.ToHashSet(), ids);
 		Assert.Equal((int)FBQuestStage.LOGIN, Friends.questStage);
+		Assert.Equal(paid, Rubies());
+
+		// signing in again in the new session does not pay a second time
+		Friends.instance.FBButtonPressed((int)FBQuestStage.LOGIN);
+		Assert.Equal(paid, Rubies());
+		Assert.Equal((int)FBQuestStage.LOGIN, Friends.questStage);
 	}, true);
 }
